When no signer certificate can be used, the lookup always fails with the same text, whether nothing is registered, the entries are of another type, or they do not load. The error should distinguish these cases so administrators know what to fix. The message for an empty lookup should stay unchanged.

LookupSigner walks the entries from CertificateLookup, passes those whose CertificateType is "X.509" to TryLoadX509Signer, and stops at the first that loads. Anything else falls through silently, and a failed load only logs a warning and leaves signer null. By the time the null check throws, the loop has forgotten what it saw, so three different situations all end in "E4288-15: signer certificate not found." Each needs a different remedy: register a certificate, register one of the right type, or replace a damaged one.

I want the loop to remember two numbers, entries that are not X.509 and X.509 entries that do not load, and to use them only when the lookup fails. Separate exception types or codes would be heavier, and a mixed lookup would fit none of them cleanly; two counts describe the mixture directly. I keep the ApplicationException and the existing sentence as the start of the message, so anything matching on the code or that prefix should still work. The counts carry no certificate content or user name, which matters because the text probably travels further than the server log.

With one entry of another type and one X.509 entry that fails to load, the present lines give just "E4288-15: signer certificate not found."; the new ones give "E4288-15: signer certificate not found. Lookup entries: 1 not X.509, 1 not loadable." With no entries at all, both counts are zero and the text is the same as today.

Selection must not move: the order, the exact type comparison and the break on the first loadable certificate stay, and the counts are ignored once a signer is found. An entry with a null type counts as not X.509, since it already fails that comparison. Tests should pin the exact message for an empty lookup, for only foreign types, for only unloadable entries and for the mixture, plus a bad entry followed by a good one, which must still return a signer. CUBEFunctionDriver creates the validator with no arguments, and that is unaffected.

@@ -127,6 +127,8 @@
 			// Certificates are tried in lookup order, entries that are not X.509 are skipped, and
 			// the first one that loads is used; an empty lookup or one with no loadable entry
 			// throws.
+			int skipped = 0;
+			int unloadable = 0;
 			foreach (var cd in fcc.DA.CertificateLookup(sigref)) {
 				if ("X.509" == cd.CertificateType)
 				{
@@ -134,11 +136,16 @@
 					{
 						break; // the certificate is usable!
 					}
+					unloadable++;
+				}
+				else
+				{
+					skipped++;
 				}
 			}
 			if (signer == null)
 			{
-				throw new ApplicationException("E4288-15: signer certificate not found.");
+				throw new ApplicationException(DescribeLookupFailure(skipped, unloadable));
 			}
 			return signer;
 		}
@@ -164,5 +171,18 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Tells an empty lookup apart from one whose entries were all skipped or failed to load.
+		/// </summary>
+		private static string DescribeLookupFailure(int skipped, int unloadable)
+		{
+			string message = "E4288-15: signer certificate not found.";
+			if (skipped + unloadable > 0)
+			{
+				message += " Lookup entries: " + skipped + " not X.509, " + unloadable + " not loadable.";
+			}
+			return message;
+		}
 	}
 }
